The methods that load, clear, dispose of and list the label condition cache each carry their own copy of the same error-reporting code, and two of them jump to a label at the end just to leave early. Dispose even builds a full error text that nobody can ever receive. This buries the few lines that do the work and lets the copies drift apart. Please make the error text come from one place and let each method leave directly. Returned values, thrown exceptions, error wording and list contents must stay as they are.

The four methods concerned are SetLabelCondDisp, Dispose, ClearDictionary and GetOrderedIDs. Each starts by setting functionReturnValue to an empty string, runs its work in a try, stores the message and stack trace in the catch, and then tests the length of that string after the try to decide whether to append a "Routine=" suffix. The work itself is a small part of each method, and the rest is the same scaffolding written out four times.

The length test looks like a decision but is not one. On success the variable is still empty, so the suffix is skipped. On failure it holds e.Message, a line break and e.StackTrace, so it has at least the two characters of the break and the test always passes. The question "did something fail" is therefore already answered by being in the catch block, and everything that follows the try only asks it a second time.

That second question is also why the goto statements exist. SetLabelCondDisp jumps to ExitHandler when m_RTInfoInitialized is set, and GetOrderedIDs does the same when the dictionary is empty, because both have to reach the shared tail. Once the complete text is produced in the catch, there is no tail to reach, and a plain return says the same thing with less to follow.

So I want one private static method, BuildErrorText, that takes the exception and the method that caught it and returns the message, the trace and the routine suffix in a single expression. SetLabelCondDisp and GetOrderedIDs return its result from the catch, and ClearDictionary throws a new Exception around it. The format then lives in one place and cannot diverge between methods.

The method has to be passed in. The tempting shorter form is to call GetCurrentMethod inside the helper, but that would report the helper as the routine in every error, which destroys the only information the suffix adds. Each catch therefore still calls MethodBase.GetCurrentMethod() itself. The present code spells it through MethodInfo, but that is the same static method, inherited from MethodBase, so the printed name does not change.

A concrete failure shows the equivalence. Suppose ClearDictionary catches an exception whose message is "Bad state" and whose trace is "at X". Today functionReturnValue becomes "Bad state\r\nat X", the length test passes, and the suffix "\r\nRoutine=LabelCondDispGroup.Void ClearDictionary()" is appended before the throw. With the helper the same three pieces are joined in the same order in one go, and the thrown Exception carries the identical message.

I keep ClearDictionary throwing a bare Exception with only a message. Attaching the caught one as an inner exception would be reasonable on its own, but it changes what a caller receives, and this work is meant to be invisible from outside. Throwing from inside the catch instead of after it makes no difference to the type or the text.

For SetLabelCondDisp, the check of m_RTInfoInitialized can move ahead of the try. It reads a bool field and cannot throw, so it needs no protection there. When the flag is true, the present code jumps to ExitHandler with an empty functionReturnValue and returns ""; the new code returns "" at once. In both cases ClearDictionary is not called and rs is not touched, which is what the summary above the method promises.

When the flag is false the order of work is unchanged: the dictionary is cleared first, and the flag is set to true only as the last step of the try. I place the successful return directly after that assignment. Anything thrown earlier still lands in the catch with the flag false, so the next call starts over just as it does now.

GetOrderedIDs has a little more to untangle. It declares lstSortID outside the try only so that the tail can clear it and set it to null, guarded because the early exit skips its creation. The list is local and never leaves the method, so emptying it by hand before returning achieves nothing. Declaring it inside the try where it is first needed removes the guard and the comment that explains the guard.

The check for an empty dictionary goes too, since it is only a shortcut. With no entries, today the method creates lstOrderedID, sees a count of 0, jumps, and returns "" with an empty list. Without the check, the loop over dicLabelCondDisp.Values adds nothing to lstSortID, and since the output strings come from lstSortID, lstOrderedID stays empty and the method returns "". With a single entry whose CondID is 7, both forms put "7" in the list.

The out parameter needs care, because it has to be assigned on every path, including the catch. Today it is set to null and then replaced by a new list as the first step of the try. I create the list once, before the try. On a failure the caller still gets a list that is not null, as now. If dicLabelCondDisp were null, the access would fail at the foreach instead of at Count, still inside the try, and the error would still come back as text.

Dispose is the odd one. It assembles the whole error text and then ends, because it returns void and does not throw, so the text is lost. Using the helper there would only be a shorter way to do useless work. I keep the catch so that Dispose goes on never throwing, drop the text, and leave a comment saying that the failure is dropped on purpose. Letting the exception out would be a real change for the project class, which calls Dispose directly on its group.

The public signatures all stay, so the project class that constructs the group, calls ClearCache and Dispose and walks the dictionary values needs no adjustment. A test should pin the second load after a successful one returning "" without looking at its table, the empty cache giving "" with an empty list that is not null, and a forced failure in ClearDictionary whose message ends with the suffix naming ClearDictionary. That last one matters most, because it catches the mistake of letting the helper name itself.

@@ -28,15 +28,13 @@
 		/// </summary>
 		public string SetLabelCondDisp(DataTable rs)
 		{
-            string functionReturnValue = "";
+			if (m_RTInfoInitialized)
+			{
+				return "";
+			}
 			
 			try 
 			{
-				if (m_RTInfoInitialized)
-				{
-					goto ExitHandler;
-				}
-				
 				// Reached only while not initialized, so rows left by an earlier failed load are
 				// dropped here.
 				ClearDictionary();
@@ -82,21 +80,23 @@
 				}
 				
 				m_RTInfoInitialized = true;
-
+				return "";
 			}
 			catch(Exception e) 
 			{ 
-                functionReturnValue = e.Message + "\r\n" + e.StackTrace;
-			}
-			
-			ExitHandler: ;
-			
-			if (functionReturnValue.Length > 0) 
-			{
-                functionReturnValue = functionReturnValue + "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
-			}
-			
-			return functionReturnValue;
+				return BuildErrorText(e, MethodBase.GetCurrentMethod());
+			}
+		}
+		
+		/// <summary>
+		/// Joins message, stack trace and routine name into the error text used by this class.
+		/// The catching method passes itself in; calling GetCurrentMethod here would name this
+		/// helper instead.
+		/// </summary>
+		private static string BuildErrorText(Exception e, MethodBase routine)
+		{
+			return e.Message + "\r\n" + e.StackTrace
+				+ "\r\nRoutine=" + routine.ReflectedType.Name + "." + routine.ToString();
 		}
 
 		
@@ -109,23 +109,16 @@
 		
 		public void Dispose()
 		{
-            string functionReturnValue = "";
-			
 			try 
 			{
 				Dispose(true);
 				System.GC.SuppressFinalize(this);	
 			}
-			catch(Exception e) 
-			{ 
-                functionReturnValue = e.Message + "\r\n" + e.StackTrace;
-			}
-			
-			if (functionReturnValue.Length > 0) 
-			{
-                functionReturnValue = functionReturnValue + "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
-			}
-			
+			catch(Exception) 
+			{ 
+				// Dispose must not throw and has no return value to carry an error text, so a
+				// failure is dropped on purpose.
+			}
 		}
 		
 		private bool m_Disposed;
@@ -152,23 +145,14 @@
 		
 		public void ClearDictionary()
 		{
-            string functionReturnValue = "";
-			
 			try 
 			{
 				dicLabelCondDisp.Clear();
 			}
 			catch(Exception e) 
 			{ 
-                functionReturnValue = e.Message + "\r\n" + e.StackTrace;
-			}
-			
-			if (functionReturnValue.Length > 0) 
-			{
-                functionReturnValue = functionReturnValue + "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
-				throw new Exception(functionReturnValue);
-			}
-			
+				throw new Exception(BuildErrorText(e, MethodBase.GetCurrentMethod()));
+			}
 		}
 		
 		/// <summary>
@@ -187,22 +171,11 @@
 		/// </summary>
 		public string GetOrderedIDs(out List<string> lstOrderedID)
 		{
-            string functionReturnValue = "";
+			lstOrderedID = new List<string>();
 			
-            List<int> lstSortID = null;
-			
-			lstOrderedID = null;
-			
-			try 
-			{
-				lstOrderedID = new List<string>();
-				
-				if (dicLabelCondDisp.Count == 0)
-				{
-					goto ExitHandler;
-				}
-				
-				lstSortID = new List<int>();
+			try 
+			{
+				List<int> lstSortID = new List<int>();
 				
 				foreach (LabelCondDisp x in dicLabelCondDisp.Values)
 				{
@@ -215,28 +188,13 @@
 				{
 					lstOrderedID.Add(lstSortID[i].ToString());
 				}
+				
+				return "";
 			}
 			catch(Exception e) 
 			{ 
-                functionReturnValue = e.Message + "\r\n" + e.StackTrace;
-			}
-			
-			ExitHandler: ;
-			
-			// Runs on every exit path, including the early exit on an empty cache, where lstSortID
-			// was never created.
-			if (lstSortID != null) 
-			{
-				lstSortID.Clear();
-				lstSortID = null;
-			}
-			
-			if (functionReturnValue.Length > 0) 
-			{
-                functionReturnValue = functionReturnValue + "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
-			}
-			
-			return functionReturnValue;
+				return BuildErrorText(e, MethodBase.GetCurrentMethod());
+			}
 		}
 	}
 
